When a delete run fails on some objects or buckets, the error goes only to the log and the progress dialog finishes as if everything is gone. Worse, a bucket holding a version that cannot be deleted is listed and retried without end until the user cancels.

The user should be told, once the run finishes, which deletions failed and why, with a long list kept short. A bucket that cannot be emptied should be given up after a few fruitless rounds. Buckets should be handled only after the selected objects are done. A cancelled run should end as it does now.

The delete step treats a failure as something only the log cares about. For an object version, any exception from DeleteAsync is caught, passed to Log.Exception and dropped. For a bucket, an error other than the "not empty" one is logged and the loop breaks. In both cases the run carries on to Cache.Remove and returns normally, so somebody watching the dialog has no sign that anything is still there.

The bucket branch has a second, harder problem. Its loop is a while (true) that leaves only on success, on a different error, or on cancellation. When the service says the bucket is not empty, the code lists the contents, deletes what it finds, logs any GoogleStorageException and goes round again. Nothing checks whether the round removes anything, so a version the user has no right to delete keeps the loop alive for good.

Take a bucket with one version that always refuses deletion. Under the present lines the bucket deletion is refused, the listing returns one version, its deletion throws, the error is logged, and the same four steps repeat until Cancel is clicked, with the log growing each time. Under the new lines the first round removes nothing and idlePasses becomes 1, the second makes it 2, and the third makes it 3. That equals MaxIdleBucketPasses, so the bucket is recorded as failed and the loop ends after three attempts.

I count consecutive rounds without progress rather than capping the total number of rounds. A large or busy bucket may legitimately need many rounds, and as long as each one removes something it deserves to go on. With five versions of which one is stuck, the first round removes four and leaves the counter at 0. The next three rounds see only the stuck version, and the fourth round is the last.

Stopping at the very first fruitless round is tempting but too strict. The listing is taken after the refusal, so it can come back empty because the last version has just gone, and then the next bucket deletion may simply work. A passing service error can also fail every deletion in one round. Three rounds, with a wait of one second after the first and two after the second, leave room for both. The wait takes the cancellation token, so a tripped token ends it at once.

For the rounds to mean anything, the bucket must not compete with the rest of the run. All groups currently go through a single parallel ForEachAsync, so a bucket and objects inside it can be worked on at the same moment, and discovery probably returns both when a bucket is selected. Two workers could then delete the same version, and the loser might see an error for something that is already gone. That would produce false failures and false fruitless rounds.

So I run the groups in two stages, first everything whose key is not a BucketItem, then the buckets. Each stage keeps the same TaskHelper.Dop and the same token, and DeleteItem stays the handler for both. The cost is that buckets wait for the slowest object. I accept that, because a bucket cannot go before its contents anyway.

For the record of failures I use a ConcurrentDictionary from a label to the error message, since the handlers run in parallel. A plain list would need locking, and it would also keep an object's first error after a later round succeeds in removing it. With a dictionary, the bucket's round removes the label on success and overwrites it on failure, so a version that fails in the object stage and again in the bucket stage appears once.

The label has to be the same in both stages and separate for each version. I build it from GetRelativePath, which the progress text already relies on, followed by a hash sign and Generation. Two versions of one object therefore stay apart, and a bucket's plain name cannot be mistaken for a version label. If the object is itself the source item, a path relative to itself says little, so I fall back to its Name. The progress code also avoids the relative path when the item is the source.

The message appears after Cache.Remove, so an open message box does not delay dropping the stale entry. It goes through context.Send, as the confirmation question does, with the dialog as owner. Because Send blocks, the method now returns only after the user dismisses the message when there are failures. The caller awaits DeleteItemsAsync, so the progress dialog probably stays open until then, which suits the owner handle.

A run can fail for thousands of versions at once, for example when the account lacks delete rights, so the message names at most ten failures and counts the others. I sort by label with an ordinal comparison, because a concurrent dictionary has no useful order. If one version of a.txt with generation 7 fails with "Forbidden", today only the log knows. Afterwards the user reads "1 deletion(s) reported an error:" and, assuming the relative path is just the name, "a.txt#7: Forbidden" beneath it. With twelve failures there are ten such lines and then "... and 2 more".

I phrase the heading as deletions that reported an error, not as items that still exist. A version that somebody else removes between discovery and deletion probably raises an error too, and claiming that it remains would be wrong. The heading and the closing count are plain English text in the code. Moving them into Resources belongs to the resource file and can follow separately.

Cancellation keeps its present shape. The checkpoints still throw, the summary sits after both stages, and so a cancelled run ends without it. Logging stays for every error already logged, and the final refusal of a bucket that is given up is now logged as well. The flags beside the new dictionary have nothing to do with this, so I leave them alone.

Tests should pin down the loop first. A bucket whose only version always fails ends after three rounds with both the version and the bucket in the message, and a round that removes something resets the count. A version that fails in the object stage but goes in the bucket stage must not be named. Beyond that, a clean run shows no message, a cancelled run shows none either, no bucket deletion starts before the object stage ends, and eleven failures give ten named lines plus "... and 1 more".

@@ -1,13 +1,15 @@
 /*
  * Deletes the cloud items a user selected: buckets, objects with all their versions, and whatever
  * lies beneath them. The method first asks for confirmation and then works out the count and size
- * of the items so the progress dialog can show totals. It then deletes the items in parallel and
- * finally drops the cache entry for the source item. Every dialog update runs through the captured
+ * of the items so the progress dialog can show totals. It then deletes the objects in parallel,
+ * deletes the buckets once the objects are done, and drops the cache entry for the source item.
+ * Deletions that failed are then listed for the user. Every dialog update runs through the captured
  * SynchronizationContext. A Cancel click, or a No answer, trips the shared
  * CancellationTokenSource, and the next ThrowIfCancellationRequested checkpoint ends the run by
  * throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,6 +32,12 @@
 {
     public partial class GsStorageManager : IStorageManager
     {
+        // How many passes in a row over a bucket's contents may remove nothing before the bucket
+        // is given up.
+        private const int MaxIdleBucketPasses = 3;
+
+        // How many failed deletions the closing message names. The others are only counted.
+        private const int MaxListedDeletionFailures = 10;
 
         private async Task DeleteItemsAsync(SynchronizationContext context, OperationsProgressDialog dialog, string query,
             CancellationTokenSource cancel, ICloudItem[] items, bool includeHidden, HandleRef handleRef, ICloudItem source) {
@@ -118,6 +126,18 @@
             bool includeAll = false;
             bool excludeAll = false;
 
+            // Deletions that failed, with the message of the latest error. The key is a bucket name
+            // or the label of an object version. An entry is dropped when a later pass over the
+            // bucket manages to delete that version.
+            var failures = new ConcurrentDictionary<string, string>();
+
+            // Labels one object version by its path below the source item and its generation, so
+            // that versions of the same object stay apart.
+            string DescribeVersion(ObjectItem version) {
+                var path = object.Equals(version, source) ? ((ICloudItem) version).Name : GetRelativePath(version, source);
+                return string.Format("{0}#{1}", path, version.Object.Properties.Generation);
+            }
+
             // TotalValue 100 makes Value a percentage, which each item sets below.
             context.Send(_ => {
                 dialog.Mode = OperationMode.Run;
@@ -150,7 +170,7 @@
 
                 if (item is ObjectItem) {
                     // Versions are deleted concurrently. A failed deletion is logged and
-                    // swallowed, so one bad version does not stop the others or the remaining
+                    // recorded, so one bad version does not stop the others or the remaining
                     // groups.
                     await ParallelHelper.ForEachAsync(grp, TaskHelper.Dop, async objVersion => {
                         cancel.Token.ThrowIfCancellationRequested();
@@ -158,6 +178,7 @@
                             await ((ObjectItem) objVersion).Object.DeleteAsync(true);
                         }
                         catch (Exception x) {
+                            failures[DescribeVersion((ObjectItem) objVersion)] = x.Message;
                             Log.Exception(x);
                         }
                     }, cancel.Token);
@@ -165,9 +186,10 @@
                 else if (item is BucketItem) {
                     var bkt = ((BucketItem) item).Bucket;
                     // Retries the bucket deletion until it succeeds, until an error other than
-                    // "bucket not empty" occurs, or until cancellation. After each "not empty"
-                    // error, the bucket's contents are listed and deleted, and deletion is tried
-                    // again.
+                    // "bucket not empty" occurs, until several passes in a row remove nothing, or
+                    // until cancellation. After each "not empty" error, the bucket's contents are
+                    // listed and deleted, and deletion is tried again.
+                    var idlePasses = 0;
                     while (true) {
                         context.Send(_ => {
                             if (dialog.IsCancelled) {
@@ -175,6 +197,7 @@
                             }
                         }, null);
                         cancel.Token.ThrowIfCancellationRequested();
+                        GoogleStorageException refusal;
                         try {
                             await bkt.DeleteAsync();
                             break;
@@ -182,38 +205,95 @@
                         catch (GoogleStorageException x) {
                             if (!x.Message.Contains(
                                 "The bucket you tried to delete is not empty. You must delete all versions")) {
+                                failures[item.Name] = x.Message;
                                 Log.Exception(x);
                                 break;
                             }
+                            refusal = x;
                         }
 
                         var objects = await bkt.ListObjectsAsync(null, null, false, true, true);
                         var objVersions = objects.OfType<GsObject>().ToList();
+                        var removed = 0;
                         // Iterates by index over the listed versions and deletes them
-                        // concurrently. Storage errors are logged, so the loop goes on to try the
-                        // bucket deletion again.
+                        // concurrently. Storage errors are logged and recorded, and a version
+                        // that goes away now is no longer a failure of an earlier attempt.
                         await ParallelHelper.ForEachAsync(Enumerable.Range(0, objVersions.Count), TaskHelper.Dop, async idx => {
+                            var label = DescribeVersion(new ObjectItem(objVersions[idx]));
                             try {
                                 await objVersions[idx].DeleteAsync(true);
+                                Interlocked.Increment(ref removed);
+                                failures.TryRemove(label, out _);
                             }
                             catch (GoogleStorageException x) {
+                                failures[label] = x.Message;
                                 Log.Exception(x);
                             }
                         }, cancel.Token);
+
+                        if (removed > 0) {
+                            idlePasses = 0;
+                            continue;
+                        }
+
+                        idlePasses++;
+                        if (idlePasses >= MaxIdleBucketPasses) {
+                            failures[item.Name] = refusal.Message;
+                            Log.Exception(refusal);
+                            break;
+                        }
+
+                        // The refusal or the errors may be short-lived, so the next attempt waits
+                        // a little, and longer after each idle pass.
+                        await Task.Delay(TimeSpan.FromSeconds(idlePasses), cancel.Token);
                     }
                 }
             }
 
-            // Groups run in parallel under the same degree of parallelism, and cancelling the
-            // token stops further groups.
+            var groups = discovered.ToLookup(x => x);
+
+            // Objects go first and buckets second, so that a bucket's passes over its contents do
+            // not compete with the deletion of the same objects. Within a stage, groups run in
+            // parallel under the same degree of parallelism, and cancelling the token stops
+            // further groups.
             await ParallelHelper.ForEachAsync(
-                discovered.ToLookup(x => x), TaskHelper.Dop,
+                groups.Where(g => !(g.Key is BucketItem)), TaskHelper.Dop,
+                DeleteItem,
+                cancel.Token);
+            await ParallelHelper.ForEachAsync(
+                groups.Where(g => g.Key is BucketItem), TaskHelper.Dop,
                 DeleteItem,
                 cancel.Token);
 
             // Runs only when no cancellation was thrown. It removes the cache entry for the source
             // item so that stale contents are not served from the cache.
             Cache.Remove(CacheHelper.GetCacheKey(source));
+
+            // Send blocks until the user has dismissed the message, so the dialog that owns it is
+            // still in use by this run.
+            if (!failures.IsEmpty) {
+                var summary = FormatDeletionFailures(failures);
+                context.Send(_ => {
+                    TaskDialogMessageBox.Show(dialog.Handle, summary, Resources.CloudXplorer, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }, null);
+            }
+        }
+
+        // Builds the closing message: a heading with the number of failures, one line for each
+        // failure in label order up to the limit, and a count of those left out.
+        private static string FormatDeletionFailures(ICollection<KeyValuePair<string, string>> failures) {
+            var lines = new List<string> {
+                string.Format("{0} deletion(s) reported an error:", failures.Count)
+            };
+            lines.AddRange(
+                failures.OrderBy(f => f.Key, StringComparer.Ordinal)
+                    .Take(MaxListedDeletionFailures)
+                    .Select(f => string.Format("{0}: {1}", f.Key, f.Value)));
+            if (failures.Count > MaxListedDeletionFailures) {
+                lines.Add(string.Format("... and {0} more", failures.Count - MaxListedDeletionFailures));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
